Adding or changing a profile manipulation on the panel means touching several separate parts of the control: a picture field, a load call, a guarded dispose and a switch case that pairs the caption with the picture. Nothing ties these together, so a missed dispose or a mismatched caption would compile without complaint. Each manipulation's caption and picture should be declared together in one place, with showing and releasing them following from that. What operators see must not change, including the blank panel for None and the previous content staying up for a value that has no display of its own.

The control keeps one `System.Drawing.Image` field per manipulation: `paintedSideUp`, `paintedSideDown`, `clampedImage`, `flipImage`, `rotateImage` and `turnImage`. Each of these names appears in four places: the declaration, the `ImageFactory.GetImage` assignment, the null-guarded `Dispose` call and one case of the switch that updates `activityLabel` and `activityPictureBox`. The four places describe a single fact, namely what the panel shows for one value of `ProfileManipulationDisplayType`.

The weakness is that nothing enforces agreement between those places. If I add a seventh manipulation and forget the dispose block, the control compiles, displays correctly and does not release that picture explicitly. If I forget the switch case, the value falls into `default` and the panel keeps the previous caption and picture. If I copy a case and change only the caption, the operator reads one instruction and sees the picture of another. The present six cases pair up correctly, so this is a problem of structure and not a wrong result today.

The switch is also pure data written as control flow. Every case does the same two assignments, a text to `activityLabel.Text` and an image to `activityPictureBox.Image`, and only the operands differ. `None` has the same shape, with `String.Empty` and `null` as operands. When every branch has the same form, a lookup table expresses it better, and the code that uses the table no longer has to know how many manipulations there are.

So I want a dictionary keyed by `ProfileManipulationDisplayType`, whose value holds the picture and the way to obtain the caption. A small private nested class, `ManipulationContent`, carries the two. One method, `LoadManipulationContents`, fills the table, and it becomes the only place where a manipulation is described. The display code looks up the value, and the cleanup code walks all the entries.

The caption needs some care. The switch reads the `FormResource` property at the moment the value is shown. If I stored the finished string in the table, the text would be fixed when the control is built. Resource properties of this kind probably follow the current UI culture, so a language change between construction and display could then give a different caption from the one shown now. I therefore store a `Func<string>` and call it at display time, which keeps the moment of reading where it is.

The pictures are the opposite case. They are loaded up front today, so that a change of manipulation only reassigns a reference, and I keep that. Loading on first use would move the cost and any loading failure to the moment when the operator needs the instruction. The loading method therefore calls `ImageFactory.GetImage` for the same six pictures, in the same order, from the same point in the initialization.

I considered keeping the switch and moving only the images into a list for disposal. That would remove the risk of a forgotten dispose, but the caption and the picture would still be paired far away from the place where the picture is loaded. I also considered a helper that takes the value and derives the resource name and the image name from it. The names do not line up: `Flip` uses `ActivityFlipProfile` while `Clamped` uses `ActivityClamped`. String lookups would also lose the compile-time check on the resource properties.

Values without an entry need a deliberate decision. The `default` branch currently does nothing, so the previous caption and picture remain. Blanking the panel might look cleaner, but it would be a visible change, and some caller may pass such a value expecting the last instruction to stay up. I use `TryGetValue` and do nothing when it returns false, which is exactly the present behaviour. `None` must not fall into that path, because it has to clear the panel, so it gets its own entry with a null picture and an empty caption.

Take `Flip` assigned while the panel is blank. Under the present switch, `activityLabel.Text` becomes `FormResource.ActivityFlipProfile` and `activityPictureBox.Image` becomes `flipImage`. With the table, the lookup finds the `Flip` entry, the label gets the same resource text, and the picture box gets the picture loaded for `PathfinderButtonImageType.Flip`. If `None` follows, both versions set the text to `String.Empty` and the image to `null`.

Now take a value with no case, for instance `(ProfileManipulationDisplayType)(-1)`, while `Flip` is on screen. The present switch reaches `default`, breaks, and leaves the flip caption and picture. With the table, `TryGetValue` returns false and neither control is touched, so the same caption and picture stay. The order of assignment, text first and image second, also stays as it is.

Disposal has to keep its order too. `activityPictureBox.Image` is set to null and the box is disposed before the pictures are released, and the loop over the table takes the place of the six guarded calls after that. The null guard stays inside the loop, since the `None` entry never has a picture. I create the dictionary in a field initializer, so cleanup can enumerate it safely even if construction stops before the table is filled. I do not clear the table after disposal, because that would change what a late update does, and that question is separate from this one.

Using `Add` to fill the dictionary gives a small benefit. Listing the same value twice throws an `ArgumentException` as soon as the control is constructed, instead of one entry silently replacing the other and leaving a picture without an owner. The switch had the equivalent protection from the compiler, which rejects duplicate case labels. With the table the check moves to run time, but any test that creates the control will trigger it.

Callers should notice nothing. The views create the control and assign `ProfileManipulation`, and one of them also disposes it explicitly. None of that depends on how the pictures are stored. The image fields are private, and I expect no other part of this partial class to use them, since the designer part normally declares only the controls, but that still has to be checked. The new code needs `System.Collections.Generic`, and an alias for `FormResource` keeps the table rows readable without the full namespace in each one. The comments that speak of image fields also have to describe the table instead.

A test should construct the control, assign each of the six manipulations in turn, and compare the label text with the matching `FormResource` property while checking that the picture box holds an image. It should then assign `None` and expect an empty text and a null image. A further case should assign a value without an entry after `Flip` and expect the flip content to remain. For disposal, the test can keep a reference to a displayed picture, dispose the control and confirm that reading the picture's `Width` throws. These cases describe the present behaviour, so they should hold both before and after the rewrite.

@@ -1,22 +1,45 @@
 /*
  * Shows a 192-pixel picture with a caption for the profile manipulation held in
- * ProfileManipulation, or a blank panel for None. The six pictures are fetched once in
- * InitializeUI and kept in fields, so changing the value only swaps image references and label
+ * ProfileManipulation, or a blank panel for None. LoadManipulationContents declares the caption
+ * and picture of each manipulation in one table. The six pictures are fetched once, when
+ * InitializeUI fills that table, so changing the value only swaps image references and label
  * text. Assigning a different value calls SetProfileManipulationDisplay. That method hops to the
  * control's thread with Invoke when it is called from another thread. Cleanup detaches the shown
  * picture, disposes the picture box and all six cached images, and Dispose itself is also
  * marshalled, with BeginInvoke.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DRADEREX.Pathfinder.CoreUserControls;
 using DRADEREX.Pathfinder.CoreUserControls.Images;
 using DRADEREX.Pathfinder.Utilities.Delegates;
+using FormResource = DRADEREX.Pathfinder.ViewPresenter.Resources.FormResource;
 
 namespace DRADEREX.Pathfinder.ViewPresenter.UserControls
 {
     internal partial class ProfileManipulationDisplay : DRADEREXUserControlBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// What the panel shows for one manipulation. Picture is null when there is nothing to
+        /// draw, and GetCaption is called each time the manipulation is shown.
+        /// </summary>
+        private sealed class ManipulationContent
+        {
+            public readonly System.Drawing.Image Picture;
+            public readonly Func<string> GetCaption;
+
+            public ManipulationContent(System.Drawing.Image picture, Func<string> getCaption)
+            {
+                Picture = picture;
+                GetCaption = getCaption;
+            }
+        }
+
+        #endregion
+
         #region Instance Variables
 
         /// <summary>
@@ -30,15 +53,12 @@
         /// </summary>
         private ProfileManipulationDisplayType profileManipulation;
         /// <summary>
-        /// The six image fields are owned by this control: they are shown in activityPictureBox by
-        /// reference and disposed in CleanupControls.
-        /// </summary>
-        private System.Drawing.Image paintedSideUp;
-        private System.Drawing.Image paintedSideDown;
-        private System.Drawing.Image clampedImage;
-        private System.Drawing.Image flipImage;
-        private System.Drawing.Image rotateImage;
-        private System.Drawing.Image turnImage;
+        /// Caption and picture of every manipulation that has its own display. The pictures are
+        /// owned by this control: they are shown in activityPictureBox by reference and disposed
+        /// in CleanupControls.
+        /// </summary>
+        private readonly Dictionary<ProfileManipulationDisplayType, ManipulationContent> manipulationContents =
+            new Dictionary<ProfileManipulationDisplayType, ManipulationContent>();
 
         #endregion
 
@@ -77,18 +97,7 @@
             activityPictureBox.Image = null;
             // All six images are loaded up front, so a change of manipulation never loads an image
             // and only reassigns a reference.
-            paintedSideDown = ImageFactory.GetImage(ImageFactory.ImageCategory.PathfinderToolbarButton,
-                                                       ImageFactory.PathfinderButtonImageType.PaintedSideDown);
-            paintedSideUp = ImageFactory.GetImage(ImageFactory.ImageCategory.PathfinderToolbarButton,
-                                                       ImageFactory.PathfinderButtonImageType.PaintedSideUp);
-            clampedImage = ImageFactory.GetImage(ImageFactory.ImageCategory.PathfinderToolbarButton,
-                                                       ImageFactory.PathfinderButtonImageType.Clamped);
-            flipImage = ImageFactory.GetImage(ImageFactory.ImageCategory.PathfinderToolbarButton,
-                                                       ImageFactory.PathfinderButtonImageType.Flip);
-            rotateImage = ImageFactory.GetImage(ImageFactory.ImageCategory.PathfinderToolbarButton,
-                                                       ImageFactory.PathfinderButtonImageType.Rotate);
-            turnImage = ImageFactory.GetImage(ImageFactory.ImageCategory.PathfinderToolbarButton,
-                                                       ImageFactory.PathfinderButtonImageType.Turn);
+            LoadManipulationContents();
         }
 
         /// <summary>
@@ -96,6 +105,41 @@
         /// </summary>
         protected override void RegisterUIEvents()
         {
+        }
+
+        /// <summary>
+        /// The only place that describes a manipulation: a new one needs an entry here and nothing
+        /// else in this control. Add throws if the same value is listed twice.
+        /// </summary>
+        private void LoadManipulationContents()
+        {
+            manipulationContents.Add(ProfileManipulationDisplayType.PaintedSideDown, new ManipulationContent(
+                ImageFactory.GetImage(ImageFactory.ImageCategory.PathfinderToolbarButton,
+                                      ImageFactory.PathfinderButtonImageType.PaintedSideDown),
+                () => FormResource.ActivityPaintedSideDown));
+            manipulationContents.Add(ProfileManipulationDisplayType.PaintedSideUp, new ManipulationContent(
+                ImageFactory.GetImage(ImageFactory.ImageCategory.PathfinderToolbarButton,
+                                      ImageFactory.PathfinderButtonImageType.PaintedSideUp),
+                () => FormResource.ActivityPaintedSideUp));
+            manipulationContents.Add(ProfileManipulationDisplayType.Clamped, new ManipulationContent(
+                ImageFactory.GetImage(ImageFactory.ImageCategory.PathfinderToolbarButton,
+                                      ImageFactory.PathfinderButtonImageType.Clamped),
+                () => FormResource.ActivityClamped));
+            manipulationContents.Add(ProfileManipulationDisplayType.Flip, new ManipulationContent(
+                ImageFactory.GetImage(ImageFactory.ImageCategory.PathfinderToolbarButton,
+                                      ImageFactory.PathfinderButtonImageType.Flip),
+                () => FormResource.ActivityFlipProfile));
+            manipulationContents.Add(ProfileManipulationDisplayType.Rotate, new ManipulationContent(
+                ImageFactory.GetImage(ImageFactory.ImageCategory.PathfinderToolbarButton,
+                                      ImageFactory.PathfinderButtonImageType.Rotate),
+                () => FormResource.ActivityRotateProfile));
+            manipulationContents.Add(ProfileManipulationDisplayType.Turn, new ManipulationContent(
+                ImageFactory.GetImage(ImageFactory.ImageCategory.PathfinderToolbarButton,
+                                      ImageFactory.PathfinderButtonImageType.Turn),
+                () => FormResource.ActivityTurnProfile));
+            // None has an entry of its own, because it clears the panel.
+            manipulationContents.Add(ProfileManipulationDisplayType.None,
+                                     new ManipulationContent(null, () => String.Empty));
         }
 
         private void InitializeOnLoad()
@@ -126,35 +170,18 @@
             UnregisterUIEvents();
 
             // The picture box's Image is cleared before the box is disposed, because that image is
-            // one of the cached fields disposed separately below.
+            // one of the table's pictures, which are disposed separately below.
             if (activityPictureBox != null)
             {
                 activityPictureBox.Image = null;
                 activityPictureBox.Dispose();
             }
-            if (paintedSideDown != null)
-            {
-                paintedSideDown.Dispose();
-            }
-            if (paintedSideUp != null)
-            {
-                paintedSideUp.Dispose();
-            }
-            if (clampedImage != null)
-            {
-                clampedImage.Dispose();
-            }
-            if (flipImage != null)
-            {
-                flipImage.Dispose();
-            }
-            if (rotateImage != null)
-            {
-                rotateImage.Dispose();
-            }
-            if (turnImage != null)
-            {
-                turnImage.Dispose();
+            foreach (ManipulationContent content in manipulationContents.Values)
+            {
+                if (content.Picture != null)
+                {
+                    content.Picture.Dispose();
+                }
             }
         }
 
@@ -203,43 +230,13 @@
             }
             else
             {
-                // Each listed value sets a FormResource caption and its matching cached image, and
-                // None clears both.
-                switch (profileManipulation)
-                {                    
-                    case ProfileManipulationDisplayType.PaintedSideDown:
-                        activityLabel.Text = DRADEREX.Pathfinder.ViewPresenter.Resources.FormResource.ActivityPaintedSideDown;
-                        activityPictureBox.Image = paintedSideDown;
-                        break;
-                    case ProfileManipulationDisplayType.PaintedSideUp:
-                        activityLabel.Text = DRADEREX.Pathfinder.ViewPresenter.Resources.FormResource.ActivityPaintedSideUp;
-                        activityPictureBox.Image = paintedSideUp;
-                        break;
-                    
-                    case ProfileManipulationDisplayType.Clamped:
-                        activityLabel.Text = DRADEREX.Pathfinder.ViewPresenter.Resources.FormResource.ActivityClamped;
-                        activityPictureBox.Image = clampedImage;
-                        break;
-                    case ProfileManipulationDisplayType.Flip:
-                        activityLabel.Text = DRADEREX.Pathfinder.ViewPresenter.Resources.FormResource.ActivityFlipProfile;
-                        activityPictureBox.Image = flipImage;
-                        break;
-                    case ProfileManipulationDisplayType.Rotate:
-                        activityLabel.Text = DRADEREX.Pathfinder.ViewPresenter.Resources.FormResource.ActivityRotateProfile;
-                        activityPictureBox.Image = rotateImage;
-                        break;
-                    case ProfileManipulationDisplayType.Turn:
-                        activityLabel.Text = DRADEREX.Pathfinder.ViewPresenter.Resources.FormResource.ActivityTurnProfile;
-                        activityPictureBox.Image = turnImage;
-                        break;
-
-                    case ProfileManipulationDisplayType.None:
-                        activityLabel.Text = String.Empty;
-                        activityPictureBox.Image = null;
-                        break;
-                    // Values not listed above leave the previous caption and image in place.
-                    default:
-                        break;
+                // Values without an entry in the table leave the previous caption and image in
+                // place; the entry for None clears both.
+                ManipulationContent content;
+                if (manipulationContents.TryGetValue(profileManipulation, out content))
+                {
+                    activityLabel.Text = content.GetCaption();
+                    activityPictureBox.Image = content.Picture;
                 }
             }
         }
